On the employee form, leaving the login or password empty shows "Укажите фамилию", the same text as for the full name, so the user cannot tell which field to fix. The length messages misspell "превышать", and an overlong internal number gets the framework's default text instead of a Russian one. Each required field should ask for its own value, and all length messages should read correctly. The rules themselves must stay as they are.

Login, Password and Name all carry a Required attribute with the same ErrorMessage, "Укажите фамилию". The text looks copied from one property to the next. It is plainly wrong for the first two, and it is loose for Name, whose label is "Ф.И.О." and which expects the full name rather than only a surname. The length messages on Login, Password, Name, Initials, Phone and Email share another fault: "привышать" should be "превышать". InternalNumber has a StringLength(50) with no message at all, so it falls back to the attribute's default wording, which sits badly among Russian texts.

The effect is easiest to see with values. If Login is an empty string and Password is null, validation yields "Укажите фамилию" twice today, and a third time if Name is empty as well. With the new texts the same input yields "Укажите логин", "Укажите пароль" and "Укажите Ф.И.О.", so a summary that prints only the messages still points at the right fields. An InternalNumber of 51 characters today produces the default sentence, normally in English around the Russian label. Afterwards it produces "Кол-во символов не должно превышать 50", the same sentence a 51-character Login gets.

I considered one shared template using the {0} and {1} placeholders, which these attributes fill in when they format a message. It would remove the repeated numbers. However, any code that reads ErrorMessage directly, for example to build hints in the browser, would then show raw braces. Whether such code exists still has to be checked, and the neighbouring attributes all use finished sentences, so I keep to literals. "Укажите {0}" would also insert the capitalised label into the middle of a sentence, which reads poorly for "Логин" and "Пароль". Dropping the custom messages and relying on defaults would spread the InternalNumber problem instead of solving it.

Only the wording moves. The limits stay at 50, 250, 500, 500, 250, 512 and 50, and no property gains or loses Required, so every value accepted today is still accepted and every value rejected today is still rejected. Null still passes for Initials, Phone, Email and InternalNumber. The serialization code elsewhere in the program reads property values such as Comments and does not depend on these texts. Something that compares the old strings literally would notice, which I think is unlikely but worth a search. The remark above InternalNumber says that it has no ErrorMessage; that becomes false, so it has to be rewritten too.

A test should run Validator.TryValidateObject with all properties validated. It should pin the three distinct Required messages for empty Login, Password and Name, including a whitespace-only value, since Required rejects that as well. For lengths, it should check that an InternalNumber of 50 characters passes and one of 51 fails with the Russian sentence, and that the number quoted in each message equals the limit on the attribute. That last check matters because the number is written twice on each line and the two could drift apart.

@@ -28,28 +28,28 @@
     /// characters or more.
     /// </summary>
     [Display(Name = "Логин")]
-    [Required(ErrorMessage = "Укажите фамилию")]
-    [StringLength(50, ErrorMessage = "Кол-во символов не должно привышать 50")]
+    [Required(ErrorMessage = "Укажите логин")]
+    [StringLength(50, ErrorMessage = "Кол-во символов не должно превышать 50")]
     public string Login { get; set; }
 
     /// <summary>
     /// Required like Login, but the limit is 250 characters.
     /// </summary>
     [Display(Name = "Пароль")]
-    [Required(ErrorMessage = "Укажите фамилию")]
-    [StringLength(250, ErrorMessage = "Кол-во символов не должно привышать 250")]
+    [Required(ErrorMessage = "Укажите пароль")]
+    [StringLength(250, ErrorMessage = "Кол-во символов не должно превышать 250")]
     public string Password { get; set; }
 
     [Display(Name = "Ф.И.О.")]
-    [Required(ErrorMessage = "Укажите фамилию")]
-    [StringLength(500, ErrorMessage = "Кол-во символов не должно привышать 500")]
+    [Required(ErrorMessage = "Укажите Ф.И.О.")]
+    [StringLength(500, ErrorMessage = "Кол-во символов не должно превышать 500")]
     public string Name { get; set; }
 
     /// <summary>
     /// Has no Required, so null passes, and StringLength does not check null.
     /// </summary>
     [Display(Name = "Инициалы")]
-    [StringLength(500, ErrorMessage = "Кол-во символов не должно привышать 500")]
+    [StringLength(500, ErrorMessage = "Кол-во символов не должно превышать 500")]
     public string Initials { get; set; }
 
     [Display(Name = "Работать с тендерами")]
@@ -57,7 +57,7 @@
     public bool ParseTenders { get; set; }
 
     [Display(Name = "Телефон")]
-    [StringLength(250, ErrorMessage = "Кол-во символов не должно привышать 250")]
+    [StringLength(250, ErrorMessage = "Кол-во символов не должно превышать 250")]
     public string Phone { get; set; }
 
     [Display(Name = "Комментарии")]
@@ -65,7 +65,7 @@
     public string Comments { get; set; }
 
     [Display(Name = "E-Mail")]
-    [StringLength(512, ErrorMessage = "Кол-во символов не должно привышать 512")]
+    [StringLength(512, ErrorMessage = "Кол-во символов не должно превышать 512")]
     public string Email { get; set; }
 
     /// <summary>
@@ -121,10 +121,10 @@
     [Display(Name = "Реальный сотрудник")] public int RealEmployee { get; set; }
 
     /// <summary>
-    /// The StringLength has no ErrorMessage, so validation falls back to the attribute's default
-    /// message.
-    /// </summary>
-    [Display(Name = "Внутренний номер"), StringLength(50)]
+    /// Same limit and length message as Login, but with no Required, so null passes.
+    /// </summary>
+    [Display(Name = "Внутренний номер")]
+    [StringLength(50, ErrorMessage = "Кол-во символов не должно превышать 50")]
     public string InternalNumber { get; set; }
 
     /// <summary>
